The cards in a help group all show their scores the same way, so a player has to compare the numbers to see which card carries the total. The outline color worked out with each score is never used. We want an optional mark: the card or cards with the highest score get their score text outlined in that color, with an adjustable outline width. Ties are all marked. If every scored card has the same score, nothing is marked. It must be off by default, so existing screens look the same until someone asks for it.

The scoring block in createCard asks ConvertDataMgr.GetActionScoreByType for a score and gets two colors back, _color and _outline. Only _color reaches the screen, through _scoreTex.color. The outline color is fetched for each scored card and then dropped. InitData meanwhile only adds up the returned ints and writes the sum to m_scoreTex, so nothing at group level knows which card contributed most. That is the gap: the view has both the scores and a fitting color, but never puts them together.

Take the group from the comment in the loop, cards scoring 30, 0 and 20. Today the total reads 50, and the three score texts differ only in their number and whatever _color each received. With the mark switched on, the total still reads 50, and the text showing 30 also gets an outline in its own _outline color. The other two are left as they are. With the mark off, that group goes through the same assignments to text and color as now and no outline is touched.

The obvious smaller step would be to apply _outline to every card as soon as it arrives. I do not want that: it would change the look of every existing screen at once, and it would still not tell the player which card matters. Using the color only for the best card gives it a purpose and keeps the default look intact.

The decision cannot be made inside createCard, because the first card does not know what the later ones will score. Moving the outline along each time a higher score turns up would mean undoing it on earlier cards, including restoring whatever the prefab had there. It is simpler to record the text, score and outline color of each scored card while the cards are built, and pick the winners once after the loop. createCard keeps returning its int, so the summing does not change.

The switch is a public field on the component, isMarkBest, false by default, next to bestOutlineWidth for the thickness. I considered carrying the request in the group data instead, but that type is defined elsewhere and this is a matter of presentation, not of data. A public field can be ticked on a prefab that carries the component, or set from code. The one constraint is timing: it has to be set before InitData, since that is where the marking happens, and the field's summary says so.

Two users matter here. UI_HelpDescribePanel creates an item and calls InitData on it straight away, and UI_BattleGroupTips derives from this class and overrides InitData. Neither sets the new field, so both get the unmarked view as long as their prefabs leave it off. The signature of InitData stays as it is, and the new methods and the record type are private, so the subclass has nothing to adapt. If its override calls the base method, which it probably does, it can use the mark as well.

Ties need a rule. With 30, 30 and 20, both thirties are the best, and choosing the first would suggest a difference that does not exist, so both are outlined, each in its own color. With 20 and 20 an outline on everything would say nothing, so I compare the highest score with the lowest and stop when they are equal. That one comparison also covers a group with a single scored card and a group where every score is 0.

Cards that never reach the scoring block should not take part at all. If they were recorded as 0, a lone card scoring 30 beside an empty slot would count as better than nothing and be marked. Recording inside the scoring block avoids that. When no card is recorded, the starting values of the search, int.MinValue for the best and int.MaxValue for the worst, make the same comparison return early, so an empty list needs no check of its own.

InitData can run more than once on the same item, since it clears the grid through UIHelper.DestroyAllChildren before it fills it. The recorded list has to be emptied at the same point, otherwise a second call would compare new scores with old ones and reach for texts that are already destroyed. I clear it right there, ahead of the null check on the data, so that a call with null data leaves no stale entries either.

The outline itself is the Outline component from UnityEngine.UI, which the file already imports. The score text may or may not have one in the prefab, so I reuse it if it is there and add it otherwise, then set color and distance and enable it. Because each card is a fresh clone, a mark from an earlier call cannot leak into a later one. What still has to be checked on a real prefab is whether the outline colors have a visible alpha and whether 2 is a good width for the font size.

A test should pin the default first: with isMarkBest false, no score text gains an outline and the total is unchanged. With it on, scores of 30, 0 and 20 should outline only the first, 30, 30 and 20 the first two, and 20 and 20 none. A second InitData on the same item with other scores should mark according to the new scores only. It is also worth checking that the effectColor of a marked text equals the outline color returned for that very card.

@@ -1,7 +1,8 @@
 /*
  * Fills a card group view: it finds its child widgets once, hides the card template, clears
  * earlier cards, then for each dog entry clones a card and shows its graphic, stars, score and
- * optional function effect, and finally writes the summed score.
+ * optional function effect, and finally writes the summed score. On request it also outlines the
+ * score of the best card or cards.
  */
 using System.Collections.Generic;
 using melbeVo;
@@ -17,6 +18,28 @@
     protected Text m_scoreTex;
     protected Transform m_cardGridTrans;
     protected GameObject m_cardItemGO;
+
+    /// <summary>
+    /// 是否给得分最高的卡的得分描边, 默认不描, 要在 InitData 之前设置
+    /// </summary>
+    public bool isMarkBest = false;
+    /// <summary>
+    /// 最高得分的描边宽度
+    /// </summary>
+    public float bestOutlineWidth = 2f;
+
+    /// <summary>
+    /// 一张已算分的卡: 得分文字, 得分, 描边颜色
+    /// </summary>
+    private class CardScore
+    {
+        public Text scoreTex;
+        public int score;
+        public Color outline;
+    }
+
+    // The scored cards of the current group, in card order.
+    private List<CardScore> m_cardScores = new List<CardScore>();
 
     private void initUI()
     {
@@ -38,6 +61,8 @@
         // createCard.
         UIHelper.SetActive(false, m_cardItemGO);
         UIHelper.DestroyAllChildren(m_cardGridTrans, m_cardItemGO.name);
+        // The recorded texts belong to the cards just destroyed.
+        m_cardScores.Clear();
         // Null data, or data of another type, leaves an empty grid while the old tips and score
         // texts stay.
         if (_data == null)
@@ -53,10 +78,40 @@
             _total += createCard(_dogs[i], _data);
         }
         m_scoreTex.text = _total.ToString();
+        if (isMarkBest)
+        {
+            markBestCards();
+        }
     }
 
     /// <summary>
-    /// 一张卡, 返回它的得分
+    /// 给得分最高的卡描边, 并列的都描
+    /// </summary>
+    private void markBestCards()
+    {
+        int _best = int.MinValue;
+        int _worst = int.MaxValue;
+        for (int i = 0; i < m_cardScores.Count; i++)
+        {
+            _best = Mathf.Max(_best, m_cardScores[i].score);
+            _worst = Mathf.Min(_worst, m_cardScores[i].score);
+        }
+        // No scored card, or the same score on all of them: there is no best card to point out.
+        if (_best <= _worst)
+        {
+            return;
+        }
+        for (int i = 0; i < m_cardScores.Count; i++)
+        {
+            if (m_cardScores[i].score == _best)
+            {
+                outlineScore(m_cardScores[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一张卡, 返回它的得分, 算过分的卡会记入 m_cardScores
     /// </summary>
     private int createCard(DogBattleData dog, CardGroupData data)
     {
@@ -84,6 +139,8 @@
             Color _color, _outline;
             _score = ConvertDataMgr.GetActionScoreByType(data.battleScoreData, dog, out _color, out _outline);
             _scoreTex.color = _color;
+            // Only cards scored here compete for the mark; an empty slot never counts as a 0.
+            m_cardScores.Add(new CardScore { scoreTex = _scoreTex, score = _score, outline = _outline });
         }
         _scoreTex.text = _score.ToString();
 
@@ -99,4 +156,20 @@
         }
         return _score;
     }
+
+    /// <summary>
+    /// 给一张卡的得分文字描边
+    /// </summary>
+    private void outlineScore(CardScore card)
+    {
+        // The prefab's own outline is reused when the score text has one.
+        Outline _line = card.scoreTex.GetComponent<Outline>();
+        if (_line == null)
+        {
+            _line = card.scoreTex.gameObject.AddComponent<Outline>();
+        }
+        _line.effectColor = card.outline;
+        _line.effectDistance = new Vector2(bestOutlineWidth, -bestOutlineWidth);
+        _line.enabled = true;
+    }
 }
